Many rule IDs that the KoSIT validator reports have no German translation yet. The user then sees English next to German in the same result list. The gaps are in plain places. The XRechnung rules BR-DE-2 to BR-DE-11, BR-DE-15 and BR-DE-17 are missing. So are basic header and total rules such as BR-01, BR-03 to BR-05, BR-11 to BR-13, BR-17 and BR-20. Most per-category VAT rules for S, Z, E, AE, K, O and G are missing too.

These are routine errors on real invoices, and they should show in German like the rest. Messages that are already translated must stay exactly as they are, and ids without a translation must still fall back to the English text.

The translator is a single static dictionary keyed by rule id. `GetGermanErrorMessage` does a `TryGetValue` on it and returns the German text on a hit. On a miss it returns the English text it was given. Translation quality therefore depends only on which keys exist. Any rule not in the dictionary reaches the check window in English, and the caller shows that text next to the translated ones.

The dictionary has clear holes, and the file itself shows where they are. Only BR-DE-1, BR-DE-13 and BR-DE-14 are present from the German national rules. The contact, city and postcode rules (BR-DE-2 to BR-DE-11) and the buyer-reference rule BR-DE-15 are absent, although they are among the first things an XRechnung check complains about.

The core rules skip in the same way. BR-02 and BR-06 to BR-10 are there, but BR-01, BR-03, BR-04, BR-05 and BR-11 are not. BR-14 and BR-15 are there without BR-12 and BR-13, and BR-18/BR-19 without BR-17 and BR-20.

The gap is most visible in the VAT categories. The extension rules BR-FXEXT-S-08, BR-FXEXT-S-09 and BR-FXEXT-Z-08 are translated, but the plain EN 16931 rules BR-S-08, BR-S-09 and BR-Z-08 they extend are not. For E, AE, K, O and G the -08 taxable-amount rule exists, and beyond that only BR-AE-02, BR-AE-03 and BR-IC-02. The rules on exactly one breakdown group (-01), line, allowance and charge rates (-05, -06, -07), zero tax amount (-09) and exemption reason (-10) are all missing.

I fill these gaps by adding entries to the existing dictionary, each placed next to its siblings. The S and Z rules go beside BR-Z-09/BR-Z-10 and BR-S-10. BR-01, BR-03 to BR-05 and BR-11 go around the BR-06 to BR-10 block. The BR-DE rules go around BR-DE-1/13/14. BR-12, BR-13, BR-17 and BR-20 go around BR-14 and BR-18/BR-19. Each category block by the existing -08 rules becomes a run of -01, -05, -06, -07, -08, -09 and -10.

The wording follows the file's own patterns. The -08 texts reuse the "abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99)" phrasing, and the -09 texts mirror BR-Z-09. Category names and codes stay as the file already uses them ('Steuerbefreit' (Code E), 'Reverse Charge' (Code AE), (Code K), and so on). The existing lines keep their exact text; only their neighbours change.

I considered a generic fallback, for example building a German sentence for any unknown BR-DEC or category rule from its pattern. I also considered switching to a case-insensitive comparer. Neither addresses the real gap. A pattern-built sentence would be vaguer than the explicit texts the file already uses, and changing the comparer would alter documented lookup behaviour that nothing here asks to change. Keeping one flat table with one lookup matches how the file is organised and how the doc comment describes it.

The main risk is a duplicate key. The doc comment states that a duplicate in the initializer throws when the type is first used. That would break every translation at once, not just the new ones. I check every new id against the existing keys. BR-S-02, BR-S-10, BR-Z-09, BR-Z-10, BR-AE-02, BR-AE-03, BR-IC-02 and the -08 ids for E, AE, K, O and G already exist, so I add none of those again. BR-17 and BR-20 are new, as are BR-DE-2 to BR-DE-11, BR-DE-15 and BR-DE-17. The ordinal, case-sensitive lookup and the fallback for unknown ids remain exactly as the method has them, so the comment stays true.

Some examples. With ruleId "BR-DE-15" and the validator's English text, the method today misses and returns that English text unchanged. Afterwards it returns "Die Käuferreferenz (Leitweg-ID / BT-10) muss angegeben werden." With "BR-E-09", today the English text comes back. Afterwards it is "Der Steuerbetrag (BT-117) für die Kategorie 'Steuerbefreit' (Code E) muss zwingend 0 (Null) sein." "BR-E-08" and "BR-16" return exactly what they return now. "br-de-15" still misses and returns the English input.

For callers, the only visible difference is that more ids come back in German. The existing test asserts that a term appears in the translation of an id, called with an empty English text. It still holds for every id it already covers, since those texts are untouched.

A test should add a handful of the new ids and assert a characteristic German term for each: "Leitweg-ID" for BR-DE-15, "BT-55" for BR-11, "Steuerbefreiungsgrund" for BR-O-10, "BT-152" for BR-S-05. Calling any of them also forces the type initializer to run, which would surface an accidental duplicate key. One more case should confirm that an unknown id still returns the English text it was given.

@@ -29,9 +29,20 @@
             { "BR-DEC-05", "Die maximal zulässige Anzahl an Nachkommastellen für den Zuschlagsbetrag auf Dokumentenebene (BT-99) ist 2." },
             { "BR-DEC-06", "Die maximal zulässige Anzahl an Nachkommastellen für den Grundbetrag des Zuschlags auf Dokumentenebene (BT-100) ist 2." },
 
+            { "BR-Z-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Zero rated' (Code Z), muss die Umsatzsteueraufschlüsselung (BG-23) genau eine Gruppe mit dem Code Z enthalten." },
+            { "BR-Z-05", "In einer Rechnungsposition mit der Kategorie 'Zero rated' (Code Z) muss der Umsatzsteuersatz des Artikels (BT-152) 0 (Null) sein." },
+            { "BR-Z-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Zero rated' (Code Z) muss der Umsatzsteuersatz des Abschlags (BT-96) 0 (Null) sein." },
+            { "BR-Z-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Zero rated' (Code Z) muss der Umsatzsteuersatz des Zuschlags (BT-103) 0 (Null) sein." },
+            { "BR-Z-08", "Steuerkategorie 'Zero rated' (Code Z): Der zu versteuernde Betrag (BT-116) muss der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene dieser Kategorie entsprechen." },
             { "BR-Z-09", "Der Steuerbetrag (BT-117) für die Kategorie 'Zero rated' (Nullsatz, Code Z) muss zwingend 0 (Null) sein." },
             { "BR-Z-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Zero rated' (Code Z) darf keinen Steuerbefreiungsgrund (weder Text noch Code) enthalten." },
 
+            { "BR-S-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Standard rate' (Code S), muss die Umsatzsteueraufschlüsselung (BG-23) mindestens eine Gruppe mit dem Code S enthalten." },
+            { "BR-S-05", "In einer Rechnungsposition mit der Kategorie 'Standard rate' (Code S) muss der Umsatzsteuersatz des Artikels (BT-152) größer als 0 sein." },
+            { "BR-S-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Standard rate' (Code S) muss der Umsatzsteuersatz des Abschlags (BT-96) größer als 0 sein." },
+            { "BR-S-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Standard rate' (Code S) muss der Umsatzsteuersatz des Zuschlags (BT-103) größer als 0 sein." },
+            { "BR-S-08", "Steuerkategorie 'Standard rate' (Code S): Für jeden Steuersatz (BT-119) muss der zu versteuernde Betrag (BT-116) der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene mit diesem Steuersatz entsprechen." },
+            { "BR-S-09", "Der Steuerbetrag der Kategorie 'Standard rate' (BT-117) muss dem zu versteuernden Betrag (BT-116) mal Steuersatz (BT-119) / 100 entsprechen." },
             { "BR-S-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Standard rate' (Code S) darf keinen Steuerbefreiungsgrund (weder Text noch Code) enthalten." },
 
             { "BR-29", "Wenn sowohl das Start- als auch das Enddatum des Rechnungszeitraums angegeben sind, muss das Enddatum (BT-74) größer oder gleich dem Startdatum (BT-73) sein." },
@@ -88,11 +99,16 @@
             { "BR-27", "Der Artikel-Nettopreis (BT-146) darf nicht negativ sein." },
             { "BR-28", "Der Artikel-Bruttopreis (BT-148) darf nicht negativ sein." },
 
+            { "BR-01", "Eine Rechnung muss eine Spezifikationskennung (BT-24) enthalten." },
+            { "BR-03", "Eine Rechnung muss ein Rechnungsdatum (BT-2) enthalten." },
+            { "BR-04", "Eine Rechnung muss einen Code für den Rechnungstyp (BT-3) enthalten." },
+            { "BR-05", "Eine Rechnung muss einen Code für die Rechnungswährung (BT-5) enthalten." },
             { "BR-06", "Die Rechnung muss den Namen des Verkäufers (BT-27) enthalten." },
             { "BR-07", "Die Rechnung muss den Namen des Käufers (BT-44) enthalten." },
             { "BR-08", "Die Rechnung muss die Postanschrift des Verkäufers (BG-5) enthalten." },
             { "BR-09", "Die Postanschrift des Verkäufers (BG-5) muss einen Ländercode (BT-40) enthalten." },
             { "BR-10", "Die Rechnung muss die Postanschrift des Käufers (BG-8) enthalten." },
+            { "BR-11", "Die Postanschrift des Käufers (BG-8) muss einen Ländercode (BT-55) enthalten." },
 
             { "BR-49", "Jede Zahlungsanweisung (BG-16) muss einen Code für die Zahlungsart (BT-81) enthalten (z. B. 30 für Überweisung)." },
             { "BR-50", "Die Kennung des Zahlungskontos (IBAN / BT-84) muss angegeben werden, wenn Angaben zur Überweisung (BG-17) gemacht werden." },
@@ -104,19 +120,35 @@
             { "BR-63", "Die elektronische Adresse des Käufers (BT-49) muss eine Kennung ihres Schemas (schemeID) haben." },
 
             { "BR-DE-1", "Eine Rechnung muss Angaben zur Zahlungsanweisung (BG-16) enthalten." },
+            { "BR-DE-2", "Die Gruppe der Kontaktinformationen des Verkäufers (BG-6) muss übermittelt werden." },
+            { "BR-DE-3", "Der Ort der Postanschrift des Verkäufers (BT-37) muss angegeben werden." },
+            { "BR-DE-4", "Die Postleitzahl der Postanschrift des Verkäufers (BT-38) muss angegeben werden." },
+            { "BR-DE-5", "Der Name des Ansprechpartners des Verkäufers (BT-41) muss angegeben werden." },
+            { "BR-DE-6", "Die Telefonnummer des Ansprechpartners des Verkäufers (BT-42) muss angegeben werden." },
+            { "BR-DE-7", "Die E-Mail-Adresse des Ansprechpartners des Verkäufers (BT-43) muss angegeben werden." },
+            { "BR-DE-8", "Der Ort der Postanschrift des Käufers (BT-52) muss angegeben werden." },
+            { "BR-DE-9", "Die Postleitzahl der Postanschrift des Käufers (BT-53) muss angegeben werden." },
+            { "BR-DE-10", "Wenn eine Lieferanschrift (BG-15) angegeben ist, muss deren Ort (BT-77) angegeben werden." },
+            { "BR-DE-11", "Wenn eine Lieferanschrift (BG-15) angegeben ist, muss deren Postleitzahl (BT-78) angegeben werden." },
             { "BR-DE-13", "In der Rechnung dürfen Angaben zu höchstens einer der drei Gruppen Überweisung (BG-17), Kartenzahlung (BG-18) oder Lastschrift (BG-19) gemacht werden." },
             { "BR-DE-14", "Der Steuersatz jeder Umsatzsteuerkategorie (BT-119) muss angegeben werden." },
+            { "BR-DE-15", "Die Käuferreferenz (Leitweg-ID / BT-10) muss angegeben werden." },
+            { "BR-DE-17", "Der Code für den Rechnungstyp (BT-3) muss aus der zulässigen Teilmenge stammen (326, 380, 384, 389, 381, 875, 876, 877)." },
 
             { "BR-CO-25", "Ist der fällige Zahlungsbetrag (BT-115) positiv, muss das Fälligkeitsdatum (BT-9) oder die Zahlungsbedingungen (BT-20) angegeben werden." },
 
+            { "BR-12", "Eine Rechnung muss die Summe der Netto-Positionsbeträge (BT-106) enthalten." },
+            { "BR-13", "Eine Rechnung muss den Gesamtbetrag ohne Umsatzsteuer (Netto-Gesamtbetrag / BT-109) enthalten." },
             { "BR-14", "Eine Rechnung muss den Gesamtbetrag einschließlich Umsatzsteuer (Brutto-Rechnungsbetrag / BT-112) haben." },
             { "BR-15", "Eine Rechnung muss den fälligen Zahlungsbetrag (BT-115) haben." },
             { "BR-CO-09", "Die Umsatzsteuer-Identifikationsnummern des Verkäufers (BT-31), des Steuervertreters (BT-63) und des Käufers (BT-48) müssen mit dem Ländercode nach ISO 3166-1 alpha-2 beginnen (z.B. DE; für Griechenland ist EL zulässig)." },
             { "BR-CO-04", "Jede Rechnungsposition (BG-25) muss einem Code der Umsatzsteuerkategorie (BT-151) zugeordnet sein." },
 
             { "BR-02", "Eine Rechnung muss eine Rechnungsnummer (BT-1) enthalten." },
+            { "BR-17", "Wenn der Zahlungsempfänger (BG-10) vom Verkäufer (BG-4) abweicht, muss der Name des Zahlungsempfängers (BT-59) angegeben werden." },
             { "BR-18", "Wenn Angaben zum Steuervertreter (BG-11) gemacht werden, muss der Name des Steuervertreters (BT-62) zwingend angegeben werden." },
             { "BR-19", "Wenn der Verkäufer einen Steuervertreter (BG-11) hat, muss die Postanschrift des Steuervertreters (BG-12) angegeben werden." },
+            { "BR-20", "Wenn der Verkäufer einen Steuervertreter (BG-11) hat, muss dessen Postanschrift (BG-12) einen Ländercode (BT-69) enthalten." },
 
             { "BR-55", "Jeder Verweis auf eine vorausgegangene Rechnung (BG-3) muss die Nummer dieser Rechnung (BT-25) enthalten." },
             { "BR-56", "Jeder Steuervertreter des Verkäufers (BG-11) muss eine Umsatzsteuer-Identifikationsnummer (BT-63) haben." },
@@ -124,11 +156,41 @@
             { "BR-53", "Wenn in der Rechnung ein Code für die Steuerabrechnungswährung (BT-6) angegeben ist (abweichend von der Rechnungswährung), muss auch der Gesamtsteuerbetrag in dieser Abrechnungswährung (BT-111) angegeben werden." },
             { "BR-CO-18", "Eine Rechnung muss mindestens eine Umsatzsteueraufschlüsselung (BG-23) enthalten." },
 
+            { "BR-E-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Steuerbefreit' (Code E), muss die Umsatzsteueraufschlüsselung (BG-23) genau eine Gruppe mit dem Code E enthalten." },
+            { "BR-E-05", "In einer Rechnungsposition mit der Kategorie 'Steuerbefreit' (Code E) muss der Umsatzsteuersatz des Artikels (BT-152) 0 (Null) sein." },
+            { "BR-E-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Steuerbefreit' (Code E) muss der Umsatzsteuersatz des Abschlags (BT-96) 0 (Null) sein." },
+            { "BR-E-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Steuerbefreit' (Code E) muss der Umsatzsteuersatz des Zuschlags (BT-103) 0 (Null) sein." },
             { "BR-E-08", "Steuerkategorie 'Steuerbefreit' (Code E): Der zu versteuernde Betrag (BT-116) muss der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene dieser Kategorie entsprechen." },
+            { "BR-E-09", "Der Steuerbetrag (BT-117) für die Kategorie 'Steuerbefreit' (Code E) muss zwingend 0 (Null) sein." },
+            { "BR-E-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Steuerbefreit' (Code E) muss einen Steuerbefreiungsgrund (Text / BT-120 oder Code / BT-121) enthalten." },
+            { "BR-AE-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Reverse Charge' (Code AE), muss die Umsatzsteueraufschlüsselung (BG-23) genau eine Gruppe mit dem Code AE enthalten." },
+            { "BR-AE-05", "In einer Rechnungsposition mit der Kategorie 'Reverse Charge' (Code AE) muss der Umsatzsteuersatz des Artikels (BT-152) 0 (Null) sein." },
+            { "BR-AE-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Reverse Charge' (Code AE) muss der Umsatzsteuersatz des Abschlags (BT-96) 0 (Null) sein." },
+            { "BR-AE-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Reverse Charge' (Code AE) muss der Umsatzsteuersatz des Zuschlags (BT-103) 0 (Null) sein." },
             { "BR-AE-08", "Steuerkategorie 'Umkehrung der Steuerschuldnerschaft / Reverse Charge' (Code AE): Der zu versteuernde Betrag (BT-116) muss der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene dieser Kategorie entsprechen." },
+            { "BR-AE-09", "Der Steuerbetrag (BT-117) für die Kategorie 'Reverse Charge' (Code AE) muss zwingend 0 (Null) sein." },
+            { "BR-AE-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Reverse Charge' (Code AE) muss einen Steuerbefreiungsgrund (Text / BT-120 oder Code / BT-121) enthalten." },
+            { "BR-IC-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Innergesellschaftliche Lieferung' (Code K), muss die Umsatzsteueraufschlüsselung (BG-23) genau eine Gruppe mit dem Code K enthalten." },
+            { "BR-IC-05", "In einer Rechnungsposition mit der Kategorie 'Innergesellschaftliche Lieferung' (Code K) muss der Umsatzsteuersatz des Artikels (BT-152) 0 (Null) sein." },
+            { "BR-IC-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Innergesellschaftliche Lieferung' (Code K) muss der Umsatzsteuersatz des Abschlags (BT-96) 0 (Null) sein." },
+            { "BR-IC-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Innergesellschaftliche Lieferung' (Code K) muss der Umsatzsteuersatz des Zuschlags (BT-103) 0 (Null) sein." },
             { "BR-IC-08", "Steuerkategorie 'Innergesellschaftliche Lieferung' (Code K / IC): Der zu versteuernde Betrag (BT-116) muss der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene dieser Kategorie entsprechen." },
+            { "BR-IC-09", "Der Steuerbetrag (BT-117) für die Kategorie 'Innergesellschaftliche Lieferung' (Code K) muss zwingend 0 (Null) sein." },
+            { "BR-IC-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Innergesellschaftliche Lieferung' (Code K) muss einen Steuerbefreiungsgrund (Text / BT-120 oder Code / BT-121) enthalten." },
+            { "BR-O-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Außerhalb des Steueranwendungsbereichs' (Code O), muss die Umsatzsteueraufschlüsselung (BG-23) genau eine Gruppe mit dem Code O enthalten." },
+            { "BR-O-05", "In einer Rechnungsposition mit der Kategorie 'Außerhalb des Steueranwendungsbereichs' (Code O) darf kein Umsatzsteuersatz des Artikels (BT-152) angegeben werden." },
+            { "BR-O-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Außerhalb des Steueranwendungsbereichs' (Code O) darf kein Umsatzsteuersatz des Abschlags (BT-96) angegeben werden." },
+            { "BR-O-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Außerhalb des Steueranwendungsbereichs' (Code O) darf kein Umsatzsteuersatz des Zuschlags (BT-103) angegeben werden." },
             { "BR-O-08", "Steuerkategorie 'Außerhalb des Steueranwendungsbereichs' (Code O): Der zu versteuernde Betrag (BT-116) muss der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene dieser Kategorie entsprechen." },
+            { "BR-O-09", "Der Steuerbetrag (BT-117) für die Kategorie 'Außerhalb des Steueranwendungsbereichs' (Code O) muss zwingend 0 (Null) sein." },
+            { "BR-O-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Außerhalb des Steueranwendungsbereichs' (Code O) muss einen Steuerbefreiungsgrund (Text / BT-120 oder Code / BT-121) enthalten." },
+            { "BR-G-01", "Enthält die Rechnung eine Position, einen Abschlag oder einen Zuschlag auf Dokumentenebene mit der Kategorie 'Steuerbefreiter Export' (Code G), muss die Umsatzsteueraufschlüsselung (BG-23) genau eine Gruppe mit dem Code G enthalten." },
+            { "BR-G-05", "In einer Rechnungsposition mit der Kategorie 'Steuerbefreiter Export' (Code G) muss der Umsatzsteuersatz des Artikels (BT-152) 0 (Null) sein." },
+            { "BR-G-06", "Bei einem Abschlag auf Dokumentenebene mit der Kategorie 'Steuerbefreiter Export' (Code G) muss der Umsatzsteuersatz des Abschlags (BT-96) 0 (Null) sein." },
+            { "BR-G-07", "Bei einem Zuschlag auf Dokumentenebene mit der Kategorie 'Steuerbefreiter Export' (Code G) muss der Umsatzsteuersatz des Zuschlags (BT-103) 0 (Null) sein." },
             { "BR-G-08", "Steuerkategorie 'Steuerbefreiter Export' (Code G): Der zu versteuernde Betrag (BT-116) muss der Summe der Netto-Positionsbeträge (BT-131) abzüglich der Abschläge (BT-92) und zuzüglich der Zuschläge (BT-99) auf Dokumentenebene dieser Kategorie entsprechen." },
+            { "BR-G-09", "Der Steuerbetrag (BT-117) für die Kategorie 'Steuerbefreiter Export' (Code G) muss zwingend 0 (Null) sein." },
+            { "BR-G-10", "Eine Umsatzsteueraufschlüsselung mit dem Code 'Steuerbefreiter Export' (Code G) muss einen Steuerbefreiungsgrund (Text / BT-120 oder Code / BT-121) enthalten." },
 
             { "BR-S-02", "Eine Rechnung, die eine Position (BG-25) mit der Umsatzsteuer-Kategorie 'Standard' (BT-151, Code S) enthält, muss mindestens eines der folgenden Felder des Verkäufers aufweisen: die Umsatzsteuer-Identifikationsnummer (BT-31), die Steuernummer (BT-32) oder die USt-IdNr. des Steuervertreters (BT-63)." },
 
